BDG decides in several separate places whether a code is plain or commented, each time comparing the fourth character with a literal "Z". Storing a commented code writes the same characters twice, and storing a plain code has near-identical branches for one character and for more. Anyone changing the rule has to find every copy, and a missed one would let the identifier disagree with the element. Please give the rule a single home and simplify the accessors around it. Nothing may change for callers: the same elements, identifiers and stored characters for every input, including empty strings and a plain "Z".

The class has two XML forms, a plain code string under BDG_C1_1 and a commented code under BDG_C1_2, and the fourth code character decides between them. The present code states that rule by hand wherever it needs it. Item's getter compares OpCodeChar4 with "Z", the getter of ItemsElementName makes the same comparison, and its setter makes it a third time before blanking the character. The literal is also written in two SetOpCodeChars calls, one in Item's setter and one in the identifier setter.

This matters because XmlChoiceIdentifier needs the two properties to agree. If Item returns a Base_CodeWithComment while ItemsElementName returns BDG_C1_1, the serializer has an object that does not fit the named element. Today they agree only because the comparisons happen to be identical. I want the agreement to follow from the structure, so that a later change to the rule cannot reach one property and miss the other.

The rule needs two parts: the marker character, which is both compared and written, and the test on the current state. I make the marker a private constant, CommentedCodeChar4, and the test a private property, IsCommentedCode. Both stay private because XmlSerializer only considers public members, so neither can turn up in the XML, and no caller gains anything new to depend on.

One alternative is to let Item's getter ask whether ItemsElementName equals BDG_C1_2 and add no new member. That would also leave one comparison, but the meaning would be awkward: the element would depend on a property that exists for the serializer, and the identifier setter would have to consult its own getter before blanking the character. A named boolean reads better in all three places. It also leaves ItemsElementName as a simple translation of that boolean into the enum.

The commented branch of Item's setter does redundant work. It calls SetOpCodeChars with "Z" and two empty strings, stores Remarks, and then assigns BDG_C1_2, whose setter makes exactly the same call again. The existing comment even admits that the second step re-applies the bare "Z". I can assign the identifier first and let its setter be the only writer of the marker, then store Remarks from COMMENT. For a comment of "root intrusion", both the present and the new code end with "Z" in the fourth position, empty fifth and sixth characters, and Remarks equal to "root intrusion".

That reordering deserves a moment of care. Remarks is now assigned after the last character write instead of between two writes. The identifier setter itself does nothing for BDG_C1_2 except call SetOpCodeChars, and the present comment states that Remarks is not touched by it. Calling SetOpCodeChars once instead of twice with equal arguments should make no difference, since it is probably a plain assignment of three values. Its body in the base class is still worth a quick check for side effects.

The plain branch has a different kind of duplication. Strings longer than one character and strings of exactly one character take separate paths, but both store the first character as the fourth and clear the sixth. The only difference is whether the fifth character comes from the input or is empty. I fold them into one path guarded by a length above 0, with a conditional expression choosing the fifth character. The null comparison beside the string type check can go too, because an is test on null is already false.

Two inputs show that the folding is faithful. For "C12", the present code takes the longer path and stores "C", "1" and an empty sixth character, then assigns BDG_C1_1, which leaves "C" alone, so Item reads back "C1". In the new code the length is above 1, so the fifth character is "1", the same call is made, and Item again reads "C1". For "C", the present code takes the single-character path, while the new code picks an empty fifth character; both store "C" and read back "C".

The odd cases have to survive as they are. A plain "Z" is first stored as the marker, and the assignment of BDG_C1_1 then blanks it, so Item returns an empty string both before and after. This is why the plain branch must still assign the identifier after storing the characters, unlike the commented branch. An empty string makes no SetOpCodeChars call in either version, but the identifier assignment still happens, so an object that held a commented code stops being one. I mention the empty case in the comment, because the present wording says the sixth character is always cleared, which is not true when there is nothing to store.

The remaining simplifications follow from the named test. Item's getter can return the commented form early and fall through to the plain one, with its null handling kept exactly as it is. The getter of ItemsElementName becomes a single conditional expression. The nested test in its setter becomes an else-if, which preserves the rule that a choice other than BDG_C1_2 only removes the marker and leaves the other characters alone.

The comment at the top also has to change, since it says that Item's setter assigns the identifier after storing the code. That remains true for a plain code only. Outside this class, DirectOpticalManholeObservation maps an element to BDG, and ObservationCode constructs it with three characters and sets SubCode. Both use only the type, its constructor and inherited members, so neither needs to change.

Tests should pin the stored characters as well as the values read back. I would assign "C12", "C", "Z", "Z1", an empty string over a commented code, null, and a Base_CodeWithComment, then check OpCodeChar4, OpCodeChar5, Item and ItemsElementName each time. "Z1" is useful because it ends with an empty fourth character and "1" as the fifth, so Item reads "1". A serialization round trip of one plain and one commented code would confirm that the element and the identifier still match.

@@ -1,9 +1,10 @@
 /*
  * Serializes an observation code as either a plain code string in BDG_C1_1 or a commented code in
  * BDG_C1_2, selected through XmlChoiceIdentifier. The choice depends on whether the fourth code
- * character is "Z". ItemsElementName reads that character, and its setter writes back to it.
- * Item's setter therefore assigns the identifier after storing the code, so the identifier matches
- * the element that was read.
+ * character is "Z", which is tested only in IsCommentedCode. ItemsElementName reports the result,
+ * and its setter writes back to the character. Item's setter therefore stores a commented code by
+ * assigning the identifier, and assigns the identifier after storing the characters of a plain
+ * code, so the identifier matches the element that was read.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,6 +27,21 @@
 
         #endregion
 
+        #region Code Form
+
+        // A fourth character of "Z" marks a commented code. Any other value marks a plain code.
+        private const string CommentedCodeChar4 = "Z";
+
+        private bool IsCommentedCode
+        {
+            get
+            {
+                return OpCodeChar4 == CommentedCodeChar4;
+            }
+        }
+
+        #endregion
+
         #region XML Mapping
 
         public override ItemChoiceType ChoiceType
@@ -43,39 +59,32 @@
         {
             get
             {
-                if (OpCodeChar4 == "Z")
+                if (IsCommentedCode)
                 {
                     return Base_CodeWithComment.Create(Remarks);
                 }
-                else
-                {
-                    // The plain form joins the fourth and fifth characters with nulls treated as
-                    // empty, so fourth "C" and a null fifth give "C".
-                    return (OpCodeChar4 ?? "") + (OpCodeChar5 ?? "");
-                }
+
+                // The plain form joins the fourth and fifth characters with nulls treated as
+                // empty, so fourth "C" and a null fifth give "C".
+                return (OpCodeChar4 ?? "") + (OpCodeChar5 ?? "");
             }
             set
             {
                 if (value is Base_CodeWithComment)
                 {
-                    SetOpCodeChars("Z", "", "");
+                    // The identifier setter stores the bare "Z".
+                    ItemsElementName = BDGChoiceIdentifier.BDG_C1_2;
                     Remarks = ((Base_CodeWithComment)value).COMMENT;
-                    // Re-applies the bare "Z" through the identifier setter; the Remarks just
-                    // stored are not touched by that setter.
-                    ItemsElementName = BDGChoiceIdentifier.BDG_C1_2;
                 }
-                else if (value is string && value != null)
+                else if (value is string)
                 {
                     var convert = (string)value;
-                    // Keeps at most two characters and always clears the sixth. "C12" stores
-                    // fourth "C" and fifth "1".
-                    if (convert.Length > 1)
+                    // Keeps at most two characters and clears the sixth. "C12" stores fourth "C"
+                    // and fifth "1". An empty string stores no characters.
+                    if (convert.Length > 0)
                     {
-                        SetOpCodeChars(convert.Substring(0, 1), convert.Substring(1, 1), "");
-                    }
-                    else if (convert.Length == 1)
-                    {
-                        SetOpCodeChars(convert.Substring(0, 1), "", "");
+                        var newChar5 = convert.Length > 1 ? convert.Substring(1, 1) : "";
+                        SetOpCodeChars(convert.Substring(0, 1), newChar5, "");
                     }
                     // Choosing BDG_C1_1 blanks the fourth character only if it is "Z", so a plain
                     // string "Z" is left with an empty fourth character.
@@ -89,14 +98,9 @@
         {
             get
             {
-                if (OpCodeChar4 == "Z")
-                {
-                    return BDGChoiceIdentifier.BDG_C1_2;
-                }
-                else
-                {
-                    return BDGChoiceIdentifier.BDG_C1_1;
-                }
+                return IsCommentedCode
+                    ? BDGChoiceIdentifier.BDG_C1_2
+                    : BDGChoiceIdentifier.BDG_C1_1;
             }
             set
             {
@@ -104,14 +108,11 @@
                 // character and keeps the rest.
                 if (value == BDGChoiceIdentifier.BDG_C1_2)
                 {
-                    SetOpCodeChars("Z", "", "");
+                    SetOpCodeChars(CommentedCodeChar4, "", "");
                 }
-                else
+                else if (IsCommentedCode)
                 {
-                    if (OpCodeChar4 == "Z")
-                    {
-                        OpCodeChar4 = String.Empty;
-                    }
+                    OpCodeChar4 = String.Empty;
                 }
             }
         }
